When the news page cannot be read at startup, or turning off news cannot be saved, the error escapes and the main content is never reached. Tell the user in the news panel what failed, so they can carry on. A failed unsubscribe should leave news switched on.

Both news steps assume that storage works. At startup, ReadAllTextAsync is awaited after _LoadContent becomes false but before NewsIsVisible and StartIsVisible change. If the read throws, neither panel flag is touched, so the user is left on the start panel with no news to close and no content requested. In UnsubscribeToNewsAsync, ShowNewsAtStartup is set to false before the save. If the save throws, ShowContent is skipped and the configuration object in memory claims a choice that was never stored.

The news panel is the natural place to report both failures, because NewsHtml already feeds it and the user can leave it from there. Skipping straight to the main content after a failed read would also unblock startup, but it would hide a missing page on every start. Going on after a failed save would suggest that the choice had been kept. So the read failure still switches panels, and the save failure puts the flag back to true, replaces the news text and returns before ShowContent. I catch Exception because the storage and configuration calls probably fail in several ways, and none of them should block the user here.

The exception text goes into HTML, so it has to be encoded. With a read failure whose message is "Cannot open <News>", StartAsync throws today and NewsIsVisible is never set to true. Afterwards NewsHtml holds "<p>The news page could not be loaded: Cannot open &lt;News&gt;</p>" and the panel appears. With a save failure "Disk full", the exception leaves the method today with the flag at false. Afterwards the flag is true and the panel gives that reason.

One visible difference is that code awaiting UnsubscribeToNewsAsync no longer receives the save exception, so the summary has to say so. Tests should pin down both failures, including the restored flag and the encoded message, and check that a successful save still reaches ShowContent and a successful read still shows the page text unaltered.

@@ -106,12 +106,22 @@
 
         /// <summary>
         /// Turns off news at startup, stores the configuration and keeps the saved copy the call
-        /// returns, then leaves the news panel for the main content.
+        /// returns, then leaves the news panel for the main content. If saving fails, news stays
+        /// on and the panel shows the reason; the exception is not passed on.
         /// </summary>
         public async Task UnsubscribeToNewsAsync()
         {
             this.UserConfiguration.ShowNewsAtStartup = false;
-            this.UserConfiguration = await SystemContext.Current.SaveUserConfigurationAsync(this.UserConfiguration, false);
+            try
+            {
+                this.UserConfiguration = await SystemContext.Current.SaveUserConfigurationAsync(this.UserConfiguration, false);
+            }
+            catch (Exception ex)
+            {
+                this.UserConfiguration.ShowNewsAtStartup = true;
+                this.NewsHtml = "<p>Turning off news could not be saved: " + System.Net.WebUtility.HtmlEncode(ex.Message) + "</p>";
+                return;
+            }
             ShowContent();
         }
 
@@ -221,7 +231,15 @@
             if (this.UserConfiguration.ShowNewsAtStartup)
             {
                 this._LoadContent = false;
-                this.NewsHtml = await Zendenia.SystemContext.Current.SystemStorageManager.ReadAllTextAsync(@"Data\News.htm");
+                try
+                {
+                    this.NewsHtml = await Zendenia.SystemContext.Current.SystemStorageManager.ReadAllTextAsync(@"Data\News.htm");
+                }
+                catch (Exception ex)
+                {
+                    // The panel still opens, so the user can close it and reach the main content.
+                    this.NewsHtml = "<p>The news page could not be loaded: " + System.Net.WebUtility.HtmlEncode(ex.Message) + "</p>";
+                }
                 this.NewsIsVisible = true;
                 this.StartIsVisible = false;
             }
